The order lookup screen can only show one order at a time, and only the one whose folio is typed exactly. Reviewing a run of orders means retyping each folio and clicking Buscar. Folios with no order in between make this slower still, and each miss clears the screen. I want PageDown and PageUp to load the next or previous existing order from the folio in the box, skipping a reasonable number of empty folios. The shown order should stay on screen until another one is actually found, and the box should always show the folio being displayed.

Today everything happens inside btnBuscar_Click. It clears lblCliente, lblTotal, lblEstatus and the productos grid, parses txtFolio, and sets oPedido.idPedido. It then calls BuscarPedido. A nonzero result brings up "No se encontró el pedido …". A zero result fills the screen from Globales.oQuery.Resultado. The only key the form reacts to is Escape in frmCargarPedido_KeyDown. Moving to a neighbouring order means typing a new number and clicking again. Because the clearing happens before the search, every folio that turns out empty wipes the order that was on screen.

The behaviour I want is browsing. PageDown tries the next folio, then the one after, and keeps going until it finds an order. PageUp does the same going downward. Nothing on screen changes until an order is found. For that, the "fill the screen from a found order" part must be reusable, and it must not clear anything before it knows the search succeeded.

I therefore split the handler. A private MostrarPedido(int folio) sets idPedido and calls BuscarPedido. On a nonzero result it returns false and leaves every label and the grid as they are. Only on success does it clear and refill the labels and grid, using the same status rule, the same zero-quantity skip and the same 16 % total as now. It then writes the folio back into txtFolio and returns true. btnBuscar_Click keeps its own behaviour. It still clears before checking the folio, still shows "Especifique un folio de pedido válido." for bad input, and still shows "No se encontró el pedido …" when MostrarPedido returns false. Its messages and the cleared-screen-on-miss rule stay as they are.

The code offers another option: keep btnBuscar_Click as the single routine and have the keys set txtFolio and call it in a loop. That would clear the screen on every empty folio and show a message box for each one, which is exactly what browsing should avoid. Keeping the search-and-fill step separate from the messages and the up-front clearing is the smallest shape that serves both paths.

Navegar(int paso) reads the starting folio from txtFolio rather than from some remembered value. The box always agrees with the screen after a successful load, and it also respects a number the user has just typed. If the box doesn't parse, it shows the same invalid-folio message as the button. It then tries folio + paso·i for i from 1 to MAX_FOLIOS_SALTADOS, set to 20, and stops at the first success. It stops early if the candidate drops to 0 or below, since folios start above zero. If nothing turns up, it says "No hay más pedidos después/antes del folio N." and leaves the screen alone. The limit matters because every miss is a round trip through BuscarPedido. A deleted range must not turn one key press into an unbounded run of queries. Twenty is a compromise and is easy to change in one place.

Take an example where folio 12 is shown, 13 and 14 have no order and 15 exists. Today PageDown does nothing, and typing 13 and clicking clears the screen and shows the not-found box. With the new lines, PageDown tries 13 and 14, both of which return nonzero with the screen still on 12. It then loads 15, and txtFolio reads "15". With folio 1 shown, PageUp computes 0, stops immediately and shows "No hay más pedidos antes del folio 1.".

The keys are handled in frmCargarPedido_KeyDown next to Escape, with e.Handled set so the focused control doesn't also act on them. Escape works there while focus sits in txtFolio, so KeyPreview is probably already on for this form. That still has to be checked, because otherwise the new keys would only work with the form itself focused. One side effect is that PageUp and PageDown no longer scroll the productos grid. Orders here are short and the grid scrolls with the mouse and arrow keys, so I accept that.

Writing the folio back into txtFolio also affects the button path: typing " 0012 " and finding it leaves "12" in the box. That is harmless and keeps the next PageUp/PageDown anchored correctly. A failed button search still leaves the typed number in the box with the screen cleared, so browsing from an empty folio works as well. The file header describes the old single-handler flow, so it needs rewriting to describe the shared loader and the browsing keys.

A test should check several things. A miss inside MostrarPedido leaves the labels and grid untouched. Browsing skips gaps of up to 19 folios and gives up on a gap of 20. PageUp stops at folio 1 without querying 0. The button path still clears the screen and shows the same not-found text.

@@ -1,8 +1,9 @@
 /*
  * Looks up an order by the number typed in txtFolio and shows its customer, status, product lines
- * and total. The search handler calls oPedido.BuscarPedido and then reads that search's rows from
- * Globales.oQuery.Resultado. It takes the header fields from the first row and the product fields
- * from every row.
+ * and total. MostrarPedido calls oPedido.BuscarPedido and, only when the order is found, reads that
+ * search's rows from Globales.oQuery.Resultado: the header fields from the first row and the
+ * product fields from every row. PageDown and PageUp browse to the next or previous existing order
+ * from the folio in txtFolio, leaving the shown order in place while folios without one are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         Pedido oPedido = new Pedido();
 
+        /// <summary>
+        /// How many consecutive folios without an order PageDown / PageUp try before giving up.
+        /// </summary>
+        const int MAX_FOLIOS_SALTADOS = 20;
+
         public frmCargarPedido()
         {
             InitializeComponent();
@@ -38,7 +44,18 @@
 
         private void frmCargarPedido_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageDown / PageUp load the next / previous existing order around the folio in txtFolio.
             if (e.KeyData == Keys.Escape) Close();
+            else if (e.KeyData == Keys.PageDown)
+            {
+                Navegar(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                Navegar(-1);
+                e.Handled = true;
+            }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -53,14 +70,22 @@
                 MessageBox.Show("Especifique un folio de pedido válido.", Text);
                 return;
             }
+            if (!MostrarPedido(folio))
+                MessageBox.Show("No se encontró el pedido " + folio + ".", Text);
+        }
+
+        /// <summary>
+        /// Looks up folio and, only when it is found, replaces the order on screen with it and
+        /// writes the folio into txtFolio. Returns false, leaving the screen untouched, otherwise.
+        /// </summary>
+        private bool MostrarPedido(int folio)
+        {
             oPedido.idPedido = folio;
             // A nonzero result is treated as not found. On 0, the rows read below are the ones
             // this search left in Globales.oQuery.Resultado.
-            if (oPedido.BuscarPedido() != 0)
-            {
-                MessageBox.Show("No se encontró el pedido " + folio + ".", Text);
-                return;
-            }
+            if (oPedido.BuscarPedido() != 0) return false;
+            lblCliente.Text = lblTotal.Text = lblEstatus.Text = "";
+            productos.Rows.Clear();
             DataRow encabezado = Globales.oQuery.Resultado.Rows[0];
             lblCliente.Text = encabezado["cliente"] + "  Tel. " + encabezado["telefono"];
             // Cancellation wins over the printed flag: estatus "2" with impreso "1" still shows
@@ -79,6 +104,29 @@
             // The line amounts exclude VAT, and the total adds 16 %: one line of 2 × 50.00 gives a
             // subtotal of 100 and a total shown as 116.00.
             lblTotal.Text = (subtotal * 1.16).ToString("N");
+            txtFolio.Text = folio.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the next (paso 1) or previous (paso -1) existing order from the folio in txtFolio,
+        /// skipping up to MAX_FOLIOS_SALTADOS folios without an order and never going below folio 1.
+        /// </summary>
+        private void Navegar(int paso)
+        {
+            int folio;
+            if (!int.TryParse(txtFolio.Text.Trim(), out folio))
+            {
+                MessageBox.Show("Especifique un folio de pedido válido.", Text);
+                return;
+            }
+            for (int i = 1; i <= MAX_FOLIOS_SALTADOS; i++)
+            {
+                int siguiente = folio + paso * i;
+                if (siguiente <= 0) break;
+                if (MostrarPedido(siguiente)) return;
+            }
+            MessageBox.Show("No hay más pedidos " + (paso > 0 ? "después" : "antes") + " del folio " + folio + ".", Text);
         }
     }
 }
